The window chrome switches its drop shadow and gradient when the DisableEffects setting changes, but it does this silently. When a window shows the wrong look, nothing tells us what the chrome chose at construction, whether it saw the setting change, or whether it is still attached to the settings object. Its Loaded and Unloaded events are not guaranteed to come in pairs, and an extra Loaded would attach a second handler and keep a closed window's chrome alive. We need diagnostics that make these switches and any unbalanced subscription visible without changing how the chrome looks or behaves.

Today the constructor picks a shadow and a background brush from Properties.Settings.Default.DisableEffects. It then hooks two anonymous delegates. Loaded calls Default_PropertyChanged to catch up and attaches that handler to the static settings object. Unloaded detaches it again. The handler reacts only to "DisableEffects" and sets outerBorder.Effect and contentBorder.Background as a pair. Its default branch holds nothing but break. None of these steps leaves any trace, so the only evidence of what happened is the pixels on screen.

The weak spot is the subscription. The comment above the Loaded handler says the handler is attached only while loaded, so that the static settings object does not keep a closed window's chrome alive. That guarantee holds only if Loaded and Unloaded alternate. In WPF an element can be loaded again without an Unloaded in between, for example when it is reparented. In that case the += runs twice and a single -= later removes only one copy. The chrome then stays reachable from the settings object, and it handles every later DisableEffects change twice. None of this can be seen. The empty default branch is the other gap: a change to some other setting goes unseen, and someone chasing a missing switch cannot tell an ignored setting from an event that never arrived.

I use a System.Diagnostics TraceSource instead of Debug.WriteLine or Console. The file imports nothing for logging today, and TraceSource is in the standard library. It can be switched up from the application config without recompiling, and it gives levels. I create it with a default of SourceLevels.Warning. With that default, only real anomalies reach the listeners unless someone asks for more: a Loaded while already subscribed, an Unloaded with nothing to remove, and an Unloaded that leaves handlers attached. Routine events go out at Verbose and the actual mode switch at Information, so they stay quiet by default. The source is static and read-only and named after the class's full name. I also name it in the header comment, because that name is the one thing a user has to type to turn the tracing on.

Several windows each own a chrome, so every message needs to say which instance it came from. I add a small TraceName property built from GetHashCode(). DependencyObject seals GetHashCode to the identity hash, so the value is stable for the object's lifetime and separate objects almost always differ. That is enough to tell windows apart in a log without adding an ID counter and the threading import it would need.

To track the subscription I add an int, subscriptions, instead of a bool. With a bool, a double Loaded followed by one Unloaded would show "not subscribed" while a handler is still attached. The count follows the real attachment count. It goes up after every +=. It goes down on Unloaded only when it is above zero, which matches -= being a no-op when nothing is attached. The count does not change behaviour: the += and -= run exactly as before and in the same order relative to the catch-up call. I do not try to prevent the double attachment here. That would change how the chrome responds to the setting, and this task is about making the problem visible.

The handler gains a DescribeState helper. It names what is currently in place by reference comparison: "no shadow", "shadow" or "foreign effect", plus "opaque brush", "translucent brush", "no background" or "foreign brush". The foreign cases cover something outside this class replacing the effect or background. The DisableEffects case records the state before the switch and logs the before and after states together with the setting's value. A switch that changes nothing, such as the catch-up call on Loaded when the setting did not move, then shows up as identical states on both sides. The default branch now logs the ignored property name at Verbose. I leave the existing blank line and break after it untouched.

Some examples. Suppose DisableEffects is true at construction. The constructor's closing Verbose line reports "no shadow, opaque brush". When the window loads, the catch-up logs "DisableEffects=True, no shadow, opaque brush -> no shadow, opaque brush". If the user then turns effects on, the Information line reads "DisableEffects=False, no shadow, opaque brush -> shadow, translucent brush". Before this change, every one of those steps was silent. In a second case, a chrome gets Loaded twice and then Unloaded once. The second Loaded warns that the handler will be attached 2 times. The Unloaded brings the count from 2 to 1 and warns that the chrome is still subscribed 1 time(s). Today the same sequence leaves a handler on the static settings object without any sign.

I also check the edge cases. An Unloaded with no earlier Loaded still runs the -=, which does nothing, leaves the count at zero and logs a warning. The handler can run before it is attached, because the Loaded delegate calls it directly before attaching, and DescribeState works then because the borders are built in the constructor. The trace calls in the constructor come after both borders exist and after the freezes, so nothing reads a null field. TraceEvent with format arguments formats only if a listener accepts the event's level, so the Verbose lines cost almost nothing at the default Warning level apart from building TraceName and the DescribeState strings passed as arguments.

Some comments need to change with the code. The header gets a sentence naming the trace source. The comment above the Loaded handler explains that the count only feeds warnings. The handler's summary no longer says other settings are simply ignored, since they are now traced. The only new import is System.Diagnostics. Nothing public changes: the class, its constructor and the handler's signature stay as they are, and no setting or stored value is touched.

A test should load and unload a chrome with a listener attached to a switched-up source and assert the message sequence. For a plain load and unload there should be no warnings. For a double Loaded there should be one warning naming 2 attachments. For Unloaded after a double Loaded there should be one warning saying 1 remains. A toggle of DisableEffects while loaded should produce exactly one Information line with the expected before and after states.

One limit should be stated plainly: the count covers only this instance's own += and -=. If other code attaches or detaches Default_PropertyChanged, the count would not know. The handler is private, so that is probably not a concern.

@@ -2,7 +2,9 @@
  * Draws rounded window chrome: an outer black border with a drop shadow, around an inner border
  * filled with a dark gradient. DisableEffects decides between the shadow with a partly transparent
  * gradient and no shadow with an opaque one. The choice is made at construction and followed live
- * while the control is loaded.
+ * while the control is loaded. Switches and settings subscriptions are traced through the
+ * "OrangeNote.Backgrounds.WindowChrome" trace source; only warnings are emitted unless it is
+ * configured for more.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace OrangeNote.Backgrounds {
   public class WindowChrome : OrangeNote.Backgrounds.Chrome {
@@ -21,6 +24,31 @@
     /// </summary>
     private LinearGradientBrush effectBrush;
     private LinearGradientBrush nofxBrush;
+
+    private static readonly TraceSource trace =
+      new TraceSource("OrangeNote.Backgrounds.WindowChrome", SourceLevels.Warning);
+    /// <summary>
+    /// How many times Default_PropertyChanged is attached to the settings object by this instance.
+    /// Only used to report unbalanced Loaded and Unloaded events; it does not change the attaching.
+    /// </summary>
+    private int subscriptions;
+
+    private string TraceName {
+      get { return "WindowChrome#" + GetHashCode(); }
+    }
+
+    /// <summary>
+    /// Names the shadow and background currently in place, for trace messages. Anything other than
+    /// the shadow and the two brushes built here is reported as foreign.
+    /// </summary>
+    private string DescribeState() {
+      string effect = outerBorder.Effect == null ? "no shadow"
+        : outerBorder.Effect == shadow ? "shadow" : "foreign effect";
+      string background = contentBorder.Background == nofxBrush ? "opaque brush"
+        : contentBorder.Background == effectBrush ? "translucent brush"
+        : contentBorder.Background == null ? "no background" : "foreign brush";
+      return effect + ", " + background;
+    }
 
     public WindowChrome() {
       shadow = new DropShadowEffect();
@@ -73,23 +101,47 @@
       outerBorder.BorderBrush.Freeze();
 
       // Subscribes to the static settings object only while loaded, so a closed window's chrome
-      // is not kept alive by it; a reload first catches up with DisableEffects.
+      // is not kept alive by it; a reload first catches up with DisableEffects. The subscription
+      // count only feeds warnings when Loaded and Unloaded do not come in pairs.
       Loaded += delegate {
+        if (subscriptions > 0) {
+          trace.TraceEvent(TraceEventType.Warning, 0,
+            "{0}: Loaded while already subscribed to settings; the handler will be attached {1} times.",
+            TraceName, subscriptions + 1);
+        }
+        trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: loaded, catching up with DisableEffects={1}.",
+          TraceName, Properties.Settings.Default.DisableEffects);
         Default_PropertyChanged(this, new PropertyChangedEventArgs("DisableEffects"));
         Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
+        subscriptions++;
       };
       Unloaded += delegate {
         Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(Default_PropertyChanged);
+        if (subscriptions == 0) {
+          trace.TraceEvent(TraceEventType.Warning, 0,
+            "{0}: Unloaded without a matching Loaded; there was no settings handler to remove.", TraceName);
+        }
+        else {
+          subscriptions--;
+        }
+        if (subscriptions > 0) {
+          trace.TraceEvent(TraceEventType.Warning, 0,
+            "{0}: Unloaded but still subscribed to settings {1} time(s); the chrome stays reachable.",
+            TraceName, subscriptions);
+        }
+        trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: unloaded.", TraceName);
       };
+      trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: created with {1}.", TraceName, DescribeState());
     }
 
     /// <summary>
     /// Only DisableEffects is handled. It switches the shadow and the background brush together so
-    /// they stay consistent, and other settings are ignored.
+    /// they stay consistent, and other settings are ignored apart from a verbose trace.
     /// </summary>
     private void Default_PropertyChanged(object sender, PropertyChangedEventArgs e) {
       switch (e.PropertyName) {
         case "DisableEffects":
+          string before = DescribeState();
           if (Properties.Settings.Default.DisableEffects) {
             outerBorder.Effect = null;
             contentBorder.Background = nofxBrush;
@@ -98,8 +150,12 @@
             outerBorder.Effect = shadow;
             contentBorder.Background = effectBrush;
           }
+          trace.TraceEvent(TraceEventType.Information, 0, "{0}: DisableEffects={1}, {2} -> {3}.",
+            TraceName, Properties.Settings.Default.DisableEffects, before, DescribeState());
           break;
         default:
+          trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: ignoring settings change to {1}.",
+            TraceName, e.PropertyName);
           
           break;
       }
